Passenger rows can only be deleted one at a time, by their own CLRETPSG_ID. Code that has to clear all the passenger rows belonging to one CLRC_ID must first find every row id and then issue a delete for each, which is extra work and easy to get incomplete. Callers should be able to remove all rows for a given CLRC_ID in a single operation, inside their own transaction, with failures placed on the returned OperationResult as the existing delete does. Deleting a single row by its id must keep working exactly as it does today.

Delete builds its SQL from ClrExternalTranspPassengersTd._CLRETPSG_ID alone. That name appears as the column in the WHERE clause and again after the >> marker as the parameter, and the bound value is whatever pValues holds for that same field. Nothing else in pValues has any influence, so the method can only address rows by their own id. CLRC_ID is not that id, and several passenger rows can probably share one value of it, yet there is no way to use it as the criterion.

Take two inputs, assuming Name gives the plain column name. With CLRETPSG_ID set to 15, Delete today sends a condition of CLRETPSG_ID = >>CLRETPSG_ID with "15" bound. With only CLRC_ID set to 7, it still looks up CLRETPSG_ID; that lookup probably throws or yields null, in which case the exception lands in OperationException and no row goes. Afterwards the first input gives the same statement and the same bound text through Delete, while the second, handed to the new DeleteByClrcId, gives CLRC_ID = >>CLRC_ID with "7" bound, and the database removes every matching row in one statement.

The tempting alternative is to let Delete itself switch to CLRC_ID when the row id is absent. I don't want that. A caller that forgets the row id but happens to carry CLRC_ID in the same collection would go from a failed delete to losing a whole group of rows. A wider delete should be something the caller asks for by name, so it gets a separate public method, and Delete keeps ignoring everything except the row id.

The other alternative is to copy the body of Delete and swap the field. The two statements differ only in which field supplies the column name and the value, and the column name has to match the >> token and the AddParameter name in each of them. I would rather hold that pairing in one place, so a private DeleteByField takes the DataField and does the building, binding, tracing and execution. Both public methods call it with their own field, which also keeps the field choice in this class and away from callers.

Error handling stays in the public methods. DeleteByField has no try block of its own; it is called inside the try of each public method, so an exception from the lookup, the binding or the execution is still wrapped in a SerializableException on the result. The trace is written at the same point as before, after the parameter is bound and before the statement runs, with the same text. Signature shape matters too: the program already adds the result of Delete to a ChildOperationResults collection, and the new method takes the same arguments and returns the same type, so it can be used in the same way.

One oddity sits next to this code: Delete creates its OperationResult with ScmDevicesTd.TableName, which looks like a slip. Changing it would alter what existing callers receive, and it has nothing to do with the need here, so I leave it alone. DeleteByClrcId names ClrExternalTranspPassengersTd.TableName, the table it really works on.

On edge cases, the WHERE clause is always part of the statement, so a missing CLRC_ID cannot widen the delete to the whole table. A null value fails on ToString before anything is executed, and the failure is on the result. A CLRC_ID that matches no row is not treated as an error, because the outcome of ExecuteNonQuery is not inspected, and that is equally true of Delete today. Committing remains with the owner of the transaction.

A test should insert two rows under one CLRC_ID and one under another, call DeleteByClrcId for the first, and check that only the third row survives. A second should pass both CLRETPSG_ID and CLRC_ID to Delete and confirm that just the single row goes. A third should omit CLRC_ID and expect OperationException to be set with no rows removed. The summary at the top of the file describes only the delete by row id, so it has to mention both forms.

@@ -3,7 +3,8 @@
  * transaction. Insert runs a stored procedure with status, message and new-id output parameters
  * ahead of the record's inputs, then reads them by position to decide between an error message and
  * a returned id. Update routes primary-key fields to conditions and other table fields to SET
- * values of an UpdateCommand, while Delete binds the row id into a DELETE statement. Exceptions in
+ * values of an UpdateCommand. Delete removes the row with the given id and DeleteByClrcId removes
+ * every row with the given CLRC_ID, each binding its value into a DELETE statement. Exceptions in
  * these steps end up on the returned OperationResult.
  */
 using System;
@@ -199,28 +200,49 @@
 		/// </summary>
 		public static OperationResult Delete(Transaction pTransaction, DataFieldCollection pValues)
 		{
-			String sSQL;
-			SqlQuery oQuery;
 			OperationResult o = new OperationResult(ScmDevicesTd.TableName, "ClrExternalTranspPassengersDo");
 			try
 			{
-				// The id column name appears twice, once as the column and once after >> as the
-				// name of the bound parameter.
-				sSQL = "DELETE FROM " + ClrExternalTranspPassengersTd.TableName + 
-						" WHERE " + ClrExternalTranspPassengersTd._CLRETPSG_ID.Name + " = >>" + ClrExternalTranspPassengersTd._CLRETPSG_ID.Name;
-				
-				oQuery = new SqlQuery(pTransaction, sSQL);
-				// The id is bound as a string under the column's name so that it matches the token
-				// in the SQL text.
-				oQuery.AddParameter(ClrExternalTranspPassengersTd._CLRETPSG_ID.Name, pValues[ClrExternalTranspPassengersTd._CLRETPSG_ID].ToString());
-				o.Trace("ClrExternalTranspPassengersDo: Executando o Delete");
-				oQuery.ExecuteNonQuery();
+				DeleteByField(o, pTransaction, ClrExternalTranspPassengersTd._CLRETPSG_ID, pValues);
 			}
 			catch(Exception ex)
 			{
 				o.OperationException = new SerializableException(ex);
 			}
 			return o;
+		}
+
+		/// <summary>
+		/// DeleteByClrcId removes every passenger row that holds the CLRC_ID given in pValues.
+		/// </summary>
+		public static OperationResult DeleteByClrcId(Transaction pTransaction, DataFieldCollection pValues)
+		{
+			OperationResult o = new OperationResult(ClrExternalTranspPassengersTd.TableName, "ClrExternalTranspPassengersDo");
+			try
+			{
+				DeleteByField(o, pTransaction, ClrExternalTranspPassengersTd._CLRC_ID, pValues);
+			}
+			catch(Exception ex)
+			{
+				o.OperationException = new SerializableException(ex);
+			}
+			return o;
+		}
+
+		// Deletes the rows whose pField column equals the value pValues holds for that field.
+		// Exceptions are left to the calling method, which puts them on its result.
+		private static void DeleteByField(OperationResult o, Transaction pTransaction, DataField pField, DataFieldCollection pValues)
+		{
+			// The column name appears twice, once as the column and once after >> as the name of
+			// the bound parameter.
+			String sSQL = "DELETE FROM " + ClrExternalTranspPassengersTd.TableName + 
+					" WHERE " + pField.Name + " = >>" + pField.Name;
+			SqlQuery oQuery = new SqlQuery(pTransaction, sSQL);
+			// The value is bound as a string under the column's name so that it matches the token
+			// in the SQL text.
+			oQuery.AddParameter(pField.Name, pValues[pField].ToString());
+			o.Trace("ClrExternalTranspPassengersDo: Executando o Delete");
+			oQuery.ExecuteNonQuery();
 		}
 	}
 }
